The failure-repository tests mostly check each filter from one side only. They check the unreviewed side of the logging review filter, the Equipment default on two chosen rows, and one case where both time bounds are given. The failure-mode scope is checked by owner but not by entity type, paging at one offset only, and the device–mode link lookup with one of its two ids varied. Fault reviews have similar gaps.

A query that ignored the other side of a flag, dropped a lone time bound, or leaked across an entity type or failure mode would still pass. The suite should cover the counterpart and edge cases too.

The test class stores rows through the fixture's InsertAsync and reads them back by creation minute with AssertMinutes, which joins the minutes in returned order. Each test checks a handful of filter combinations. Read closely, nearly every filter is exercised in one direction only. That leaves a repository free to treat the other direction as "no filter" or to handle it wrongly without any test failing.

In the logging test, isReviewed: false with modeCode gives "4". Nothing asks for isReviewed: true. A query that applied only the false case would pass. The reason-type check says minute 1's unset reason is expected to count as Equipment. It proves this only on the pair tag+1 and tag+3, where Other excludes 3. Nothing shows that the two modeCode rows, 2 and 4, also count as Equipment, or that Other selects minute 3 positively. I add, across the whole device, reasonType Equipment giving "1,2,4" and Other giving "3". That pins the default on every row with an unset reason. I also add isReviewed: true for the device, which gives "2" because loggings[2] is the reviewed one. Two more checks cover the deviceCodes filter: with no reason type, tag+1 and tag+3 give "1,3", and a code no row carries gives nothing. GetByIdAsync(null) gives null, and I add that an unknown Guid gives null as well.

The time bounds are checked only together, with both inclusive, at minutes 2 and 3 in a query that also sets isNewFailure: false. A repository that ignored a lone beginTime or endTime would pass. The existing rows carry mode codes, review flags and reasons that make one-sided assertions harder to read. So I write a separate fact with five plain loggings on one new device, stored out of order from minute 1 to 5. The checks are: deviceId alone gives "1,2,3,4,5"; beginTime at minute 4 alone gives "4,5"; endTime at minute 2 alone gives "1,2"; bounds meeting on minute 3 give "3"; a begin at 4 with an end at 2 gives nothing. The fresh Guid as DeviceId isolates these rows from the other tests in the shared database, as the header comment asks.

For DeviceFailureMode.FindAsync, the comment says both ids must match, but only the mode id is varied. I store a second link on the same device with another mode. That way the lookup has to choose between two real links: each pair must return its own Id. I also query an unknown device with the real mode id and expect null. The existing null case, the same device with a random mode id, stays. Its comment now mentions the second link as well.

The failure-mode test says codes are looked up "within the given entity type and owner". Only the owner part is checked. I pass "Other" with the real owner and code C1 and expect null. To check the owner scope from the other side I need the second owner's id. Today it is generated inline by _fixture.NewTag(), so I keep it in a variable. The other owner then finds its own C9, with name "ab", and does not find this owner's C1.

Counting and paging are also thin. GetCountAsync is called only with "ab", giving 2, and paging only with max 5, skip 1, giving "2,3". With the empty filter the count should be 3, since all three of this owner's rows match. "zz" appears in no code or name, so it counts 0 and lists nothing. For paging, max 1 after skipping 1 of the oldest-first 1,2,3 gives "2", and skipping 3 gives nothing. That checks that maxResultCount really limits and that a skip past the end is not clamped. Finally, GetListAllAsync for the other owner gives a single row, and for type "Other" with this owner gives none.

For failure reasons, only C1 is looked up by code, and only an unknown mode id shows the mode scope. I keep the second reason in a variable and check that C2 resolves to it. C3 does not exist and gives null. I also keep the extra reason's mode id. Looking up C1 under that id must return a reason other than the first, which shows the same code lives separately in two modes. Listing that mode must return a single reason whose code is C1. A name filter of "zz" should give nothing.

For measures, FindAsync is checked only for the first reason's measure. I add the second reason's measure, which must also carry two file relations. I also check that an unknown reason id lists no measures when relations are requested.

The fault-review test has the same one-sided pattern. isReviewed: false and isAddedToFailureMode: false together give "2". But isReviewed: true, which should pick out review 1 among the text matches, and isAddedToFailureMode: true, which should pick out review 3, are never asked. I add both, each alone with the tag text filter. The inclusive-bound check gives "3,2". I add lone bounds on the shared EntityTypeName: beginTime at minute 3 gives "4,3", and endTime at minute 2 gives "2,1", both newest first. The type filter alone should give all four, "4,3,2,1". That also confirms that review 4, excluded from the text filter, is still in the set. An unknown DeviceId in the list filter gives nothing.

The detailed lookup is checked only on review 1, which has a rank and two executions. Review 2 has an evaluation with no executions and no rank. FindWithDetailsAsync on it should give a null RiskRank and an empty execution list rather than fail. FaultEvaluationRepository.FindByReviewAsync on review 2 should likewise give an evaluation with an empty execution list. That fills the gap between the two-execution case and the no-evaluation case already covered by review 3. FindAsync with an unknown device id gives null.

I considered splitting the large facts into one fact per filter. That would repeat the setup many times against the shared database and change how the file reads. Adding counterpart assertions next to the existing ones keeps each scenario's data and its checks together. Only the one-sided time bounds get their own fact, because they need plain rows.

All new calls use repository methods and parameter shapes already called in the file: named optional arguments on GetListAsync and GetListWithDetailsAsync, the positional paging form, and the two-id finds. No fixture API is new. New rows use fresh tags or Guids, so no other test's filters can match them. The new link carries no creation time that could land in another test's minute lists. The RiskRank comment about RiskTests stays true because no new rank is stored. I add a sentence to the header comment saying filters are checked from both sides and bounds and paging at their edges.

@@ -5,6 +5,8 @@
  * against the same store. Results are read back by the creation minute through AssertMinutes,
  * which checks which rows came back and in what order. A fresh tag or new Guids set on every row
  * keep each test's filters from matching rows left by other tests in the shared database.
+ * Each filter is checked from both sides where it has two, and time bounds, paging and scoping
+ * are checked at their edges as well as in the middle.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,22 @@
                 // DeviceCode at the tag+3 query; minute 2 drops out as reviewed, and 1 and 3 lack
                 // modeCode.
                 AssertMinutes("4", await repository.GetListAsync(modeCode, isReviewed: false));
+                // The reviewed side of the same filter, across the whole device, keeps only minute 2.
+                AssertMinutes("2", await repository.GetListAsync(deviceId: deviceId, isReviewed: true));
                 // No logging has an order id, so a random one matches nothing even though modeCode
                 // matches two rows.
                 Assert.Empty(await repository.GetListAsync(modeCode, orderId: Guid.NewGuid()));
                 // Minute 3 is excluded by its Other reason, so minute 1's unset reason is expected
                 // to count as Equipment.
                 AssertMinutes("1", await repository.GetListAsync(reasonType: FailureReasonType.Equipment, deviceCodes: new() { tag + 1, tag + 3 }));
+                // Across the whole device every row but minute 3 counts as Equipment, while the Other
+                // reason picks out minute 3 alone.
+                AssertMinutes("1,2,4", await repository.GetListAsync(deviceId: deviceId, reasonType: FailureReasonType.Equipment));
+                AssertMinutes("3", await repository.GetListAsync(deviceId: deviceId, reasonType: FailureReasonType.Other));
+                // Without a reason type the device codes alone keep both listed rows, and a code that
+                // no row carries matches nothing.
+                AssertMinutes("1,3", await repository.GetListAsync(deviceCodes: new() { tag + 1, tag + 3 }));
+                Assert.Empty(await repository.GetListAsync(deviceCodes: new() { tag + 9 }));
                 // Review state is not filtered here, so the reviewed minute 2 comes back with 4,
                 // oldest first.
                 AssertMinutes("2,4", await repository.GetListAsync(failureCode: modeCode));
@@ -88,6 +100,35 @@
                 Assert.Equal(tag + 4, (await repository.GetByIdAsync(loggings[0].Id)).DeviceCode);
                 // A null id gives null rather than an exception.
                 Assert.Null(await repository.GetByIdAsync(null));
+                // An id that no logging holds gives null as well.
+                Assert.Null(await repository.GetByIdAsync(Guid.NewGuid()));
+                return true;
+            });
+        }
+
+        [Fact]
+        public async Task DeviceFailureLogging_time_bounds_apply_each_on_its_own()
+        {
+            var tag = _fixture.NewTag();
+            var deviceId = Guid.NewGuid();
+            // One plain row per minute from 1 to 5 on one new device, stored out of order, so only
+            // the time bounds decide which rows come back.
+            var loggings = new[] { 5, 2, 4, 1, 3 }
+                .Select(minute => new DeviceFailureLogging { DeviceId = deviceId, DeviceCode = tag + minute, CreationTime = Today.AddMinutes(minute) })
+                .ToArray();
+            await _fixture.InsertAsync<IDeviceFailureLoggingRepository, DeviceFailureLogging>(loggings);
+
+            await _fixture.CallAsync(async (IDeviceFailureLoggingRepository repository) =>
+            {
+                AssertMinutes("1,2,3,4,5", await repository.GetListAsync(deviceId: deviceId));
+                // A begin time alone keeps its own minute and everything after it.
+                AssertMinutes("4,5", await repository.GetListAsync(deviceId: deviceId, beginTime: Today.AddMinutes(4)));
+                // An end time alone keeps its own minute and everything before it.
+                AssertMinutes("1,2", await repository.GetListAsync(deviceId: deviceId, endTime: Today.AddMinutes(2)));
+                // Bounds that meet on one minute keep just that row.
+                AssertMinutes("3", await repository.GetListAsync(deviceId: deviceId, beginTime: Today.AddMinutes(3), endTime: Today.AddMinutes(3)));
+                // A begin after the end leaves no row.
+                Assert.Empty(await repository.GetListAsync(deviceId: deviceId, beginTime: Today.AddMinutes(4), endTime: Today.AddMinutes(2)));
                 return true;
             });
         }
@@ -96,11 +137,17 @@
         public async Task DeviceFailureMode_FindAsync_finds_only_the_linked_pair()
         {
             var link = new DeviceFailureMode { DeviceId = Guid.NewGuid(), FailureModeId = Guid.NewGuid() };
-            await _fixture.InsertAsync<IDeviceFailureModeRepository, DeviceFailureMode>(link);
-
-            // The lookup needs both ids to match; the same device with another mode id gives null.
+            // A second mode on the same device, so each lookup has to pick between two links.
+            var sameDevice = new DeviceFailureMode { DeviceId = link.DeviceId, FailureModeId = Guid.NewGuid() };
+            await _fixture.InsertAsync<IDeviceFailureModeRepository, DeviceFailureMode>(link, sameDevice);
+
+            // The lookup needs both ids to match; each linked pair finds its own link, and the same
+            // device with a mode id it is not linked to gives null.
             Assert.Equal(link.Id, (await _fixture.CallAsync((IDeviceFailureModeRepository repository) => repository.FindAsync(link.DeviceId, link.FailureModeId))).Id);
+            Assert.Equal(sameDevice.Id, (await _fixture.CallAsync((IDeviceFailureModeRepository repository) => repository.FindAsync(sameDevice.DeviceId, sameDevice.FailureModeId))).Id);
             Assert.Null(await _fixture.CallAsync((IDeviceFailureModeRepository repository) => repository.FindAsync(link.DeviceId, Guid.NewGuid())));
+            // The real mode id on another device gives null too.
+            Assert.Null(await _fixture.CallAsync((IDeviceFailureModeRepository repository) => repository.FindAsync(Guid.NewGuid(), link.FailureModeId)));
         }
 
         [Fact]
@@ -112,9 +159,10 @@
             FailureMode NewFailureMode(int minute, string code, string name) =>
                 new() { EntityTypeName = "Device", EntityId = ownerId, Code = code, Name = name, CreationTime = Today.AddMinutes(minute) };
             // Stored out of order; "ab" is in the name of 3, the code of 2 and another owner's mode.
+            var otherOwnerId = _fixture.NewTag();
             await _fixture.InsertAsync<IFailureModeRepository, FailureMode>(
                 NewFailureMode(3, "C1", "ab"), NewFailureMode(1, "C2", "b"), NewFailureMode(2, "ab3", "x"),
-                new() { EntityTypeName = "Device", EntityId = _fixture.NewTag(), Code = "C9", Name = "ab" });
+                new() { EntityTypeName = "Device", EntityId = otherOwnerId, Code = "C9", Name = "ab" });
 
             await _fixture.CallAsync(async (IFailureModeRepository repository) =>
             {
@@ -122,13 +170,32 @@
                 // the other owner and is not found.
                 Assert.Equal("ab", (await repository.FindByCodeAsync("Device", ownerId, "C1")).Name);
                 Assert.Null(await repository.FindByCodeAsync("Device", ownerId, "C9"));
+                // The entity type is part of the scope too: the same owner and code under another
+                // type is not found.
+                Assert.Null(await repository.FindByCodeAsync("Other", ownerId, "C1"));
+                // The other owner finds its own C9 and not this owner's C1.
+                Assert.Equal("ab", (await repository.FindByCodeAsync("Device", otherOwnerId, "C9")).Name);
+                Assert.Null(await repository.FindByCodeAsync("Device", otherOwnerId, "C1"));
                 // The text filter counts the name match (minute 3) and the code match (minute 2)
                 // but not the other owner's "ab".
                 Assert.Equal(2, await repository.GetCountAsync("Device", ownerId, "ab"));
                 AssertMinutes("2,3", await repository.GetListAsync("Device", ownerId, "ab"));
+                // The count with an empty filter covers all three rows, and a filter that no code or
+                // name contains counts and lists none.
+                Assert.Equal(3, await repository.GetCountAsync("Device", ownerId, ""));
+                Assert.Equal(0, await repository.GetCountAsync("Device", ownerId, "zz"));
+                Assert.Empty(await repository.GetListAsync("Device", ownerId, "zz"));
                 // With an empty filter all three rows match; taking at most 5 after skipping 1 of
                 // the oldest-first list 1,2,3 leaves "2,3".
                 AssertMinutes("2,3", await repository.GetListAsync("Device", ownerId, "", null, 5, 1));
+                // Taking at most 1 after skipping 1 leaves the middle row, and skipping all three
+                // leaves none.
+                AssertMinutes("2", await repository.GetListAsync("Device", ownerId, "", null, 1, 1));
+                Assert.Empty(await repository.GetListAsync("Device", ownerId, "", null, 5, 3));
+                // The other owner lists only its own mode, and another type lists nothing for this
+                // owner.
+                Assert.Single(await repository.GetListAllAsync("Device", otherOwnerId));
+                Assert.Empty(await repository.GetListAllAsync("Other", ownerId));
                 AssertMinutes("1,2,3", await repository.GetListAllAsync("Device", ownerId));
                 return true;
             });
@@ -143,7 +210,9 @@
             FailureReason NewReason(int minute, string code) =>
                 new() { FailureModeId = failureModeId, Code = code, Name = "n" + code, CreationTime = Today.AddMinutes(minute), FailureReasonMeasures = { new() { FailureMeasureFileRelations = { new(), new() } } } };
             var first = NewReason(1, "C1");
-            await _fixture.InsertAsync<IFailureReasonRepository, FailureReason>(first, NewReason(2, "C2"), new() { FailureModeId = Guid.NewGuid(), Code = "C1" });
+            var second = NewReason(2, "C2");
+            var otherModeId = Guid.NewGuid();
+            await _fixture.InsertAsync<IFailureReasonRepository, FailureReason>(first, second, new() { FailureModeId = otherModeId, Code = "C1" });
 
             // FindAsync loads each measure together with its two file relations.
             Assert.Equal(2, (await _fixture.CallAsync((IFailureReasonRepository repository) => repository.FindAsync(first.Id))).FailureReasonMeasures.Single().FailureMeasureFileRelations.Count);
@@ -153,12 +222,22 @@
                 // The same code under an unknown mode id gives null, so lookups stay within one
                 // mode.
                 Assert.Null(await repository.FindByCodeAsync("C1", Guid.NewGuid()));
+                // The other code of this mode finds its own reason, and a code the mode lacks gives
+                // null.
+                Assert.Equal(second.Id, (await repository.FindByCodeAsync("C2", failureModeId)).Id);
+                Assert.Null(await repository.FindByCodeAsync("C3", failureModeId));
+                // The other mode's C1 is found under its own id and is a different reason.
+                Assert.NotEqual(first.Id, (await repository.FindByCodeAsync("C1", otherModeId)).Id);
                 var listed = await repository.GetListAsync(failureModeId);
                 // This list comes newest first, unlike the logging and mode lists above.
                 AssertMinutes("2,1", listed);
                 Assert.All(listed, reason => Assert.Equal(2, reason.FailureReasonMeasures.Single().FailureMeasureFileRelations.Count));
                 // "nC2" matches the Name "n"+"C2", not the code "C2".
                 AssertMinutes("2", await repository.GetListAsync(failureModeId, "nC2"));
+                // A filter that no name contains gives nothing, and the other mode lists only its
+                // own C1.
+                Assert.Empty(await repository.GetListAsync(failureModeId, "zz"));
+                Assert.Equal("C1", Assert.Single(await repository.GetListAsync(otherModeId)).Code);
                 return true;
             });
 
@@ -167,6 +246,10 @@
                 // With false the measure comes back without its file relations.
                 Assert.Empty((await repository.GetListAllAsync(first.Id, false)).Single().FailureMeasureFileRelations);
                 Assert.Equal(2, (await repository.FindAsync(first.FailureReasonMeasures.Single().Id)).FailureMeasureFileRelations.Count);
+                // The second reason's measure is found by its own id with its own two files, and a
+                // reason id that does not exist lists no measures.
+                Assert.Equal(2, (await repository.FindAsync(second.FailureReasonMeasures.Single().Id)).FailureMeasureFileRelations.Count);
+                Assert.Empty(await repository.GetListAllAsync(Guid.NewGuid(), true));
                 return true;
             });
             // With true the file relations are loaded, two per measure.
@@ -202,15 +285,25 @@
                 // OrderId is never set, so the default value is passed and matched.
                 var plain = await repository.FindAsync(reviews[0].DeviceId, reviews[0].OrderId);
                 Assert.Equal(reviews[0].Id, plain.Id);
+                // A device with no review gives null.
+                Assert.Null(await repository.FindAsync(Guid.NewGuid(), reviews[0].OrderId));
                 // The plain lookup does not load RiskRank; FindWithDetailsAsync does, along with
                 // the evaluation's executions.
                 Assert.Null(plain.RiskRank);
                 var withDetails = await repository.FindWithDetailsAsync(reviews[0].DeviceId, reviews[0].OrderId);
                 Assert.NotNull(withDetails.RiskRank);
                 Assert.Equal(2, withDetails.FaultEvaluation.FaultEvaluationExecutions.Count);
+                // Review 2 has an evaluation without executions and no rank, so its detailed
+                // lookup gives a null rank and an empty execution list.
+                var secondWithDetails = await repository.FindWithDetailsAsync(reviews[1].DeviceId, reviews[1].OrderId);
+                Assert.Null(secondWithDetails.RiskRank);
+                Assert.Empty(secondWithDetails.FaultEvaluation.FaultEvaluationExecutions);
                 // Reviews 1 to 3 each carry tag in a device text field and match, newest first;
                 // review 4 carries it only in OrderCode and does not.
                 AssertMinutes("3,2,1", await repository.GetListWithDetailsAsync(tag));
+                // The type filter alone keeps all four, review 4 included.
+                AssertMinutes("4,3,2,1", await repository.GetListWithDetailsAsync(entityTypeName: tag));
+                Assert.Empty(await repository.GetListWithDetailsAsync(deviceId: Guid.NewGuid()));
                 // The text and type filters combine, so an unknown type empties the result.
                 Assert.Empty(await repository.GetListWithDetailsAsync(tag, entityTypeName: "Other"));
                 AssertMinutes("2", await repository.GetListWithDetailsAsync(deviceId: reviews[1].DeviceId));
@@ -222,8 +315,14 @@
                 // Among the text matches, 1 is reviewed and 3 is added to a failure mode, leaving
                 // 2.
                 AssertMinutes("2", await repository.GetListWithDetailsAsync(tag, isReviewed: false, isAddedToFailureMode: false));
+                // The other sides of the same flags pick out the reviewed 1 and the added 3.
+                AssertMinutes("1", await repository.GetListWithDetailsAsync(tag, isReviewed: true));
+                AssertMinutes("3", await repository.GetListWithDetailsAsync(tag, isAddedToFailureMode: true));
                 // Inclusive bounds keep minutes 2 and 3, listed newest first.
                 AssertMinutes("3,2", await repository.GetListWithDetailsAsync(entityTypeName: tag, beginTime: Today.AddMinutes(2), endTime: Today.AddMinutes(3)));
+                // Each bound also applies on its own and keeps its own minute.
+                AssertMinutes("4,3", await repository.GetListWithDetailsAsync(entityTypeName: tag, beginTime: Today.AddMinutes(3)));
+                AssertMinutes("2,1", await repository.GetListWithDetailsAsync(entityTypeName: tag, endTime: Today.AddMinutes(2)));
                 AssertMinutes("2", await repository.GetListWithDetailsAsync(tag, measureOutPutType: MeasureOutPutType.Permanent));
                 // Review 1's measure "m" counts, while review 2's single-space measure does not.
                 AssertMinutes("1", await repository.GetListWithDetailsAsync(tag, isHasMeasureToReduceRisk: true));
@@ -233,6 +332,8 @@
             Assert.Equal(2, (await _fixture.CallAsync((IFaultEvaluationRepository repository) => repository.FindByReviewAsync(reviews[0].Id))).FaultEvaluationExecutions.Count);
             // Review 3 was stored without an evaluation, so the lookup gives null.
             Assert.Null(await _fixture.CallAsync((IFaultEvaluationRepository repository) => repository.FindByReviewAsync(reviews[2].Id)));
+            // Review 2's evaluation is found but has no executions.
+            Assert.Empty((await _fixture.CallAsync((IFaultEvaluationRepository repository) => repository.FindByReviewAsync(reviews[1].Id))).FaultEvaluationExecutions);
         }
     }
 }
